A `run` command with a huge or non-finite time never returns. For example, `run 1e10` or `run Infinity` needs more frames than the `int` counter in `Run` can reach, so the counter wraps and the loop spins forever. `run NaN` quietly runs no frames and prints positions as if it were valid.

Such times should be rejected with the usual "can't read" message so the session can go on. Ordinary times must keep running the same number of frames.

`Run` loops with an `int` counter `i` while `i < Math.Round(seconds / frame)`. The right side is a double, so nothing stops it from going past what an `int` can hold. For `run 1e10` it comes to 5e11. When `i` reaches `int.MaxValue`, `i++` wraps to a negative number, which is still below 5e11, so the loop never ends. `run Infinity` does the same, and so does any time above about 43 million seconds. `Play` accepts all of these because `float.TryParse` with `NumberStyles.Float` takes "Infinity" and large exponents. `run NaN` is also accepted. There `Math.Round` gives NaN, `i < NaN` is false at once, and the command prints the scene as if a valid run had happened. A typo in a script should not hang the whole program or be passed off as a run.

I want one place that turns a time into a frame count and decides whether that count can be run. A new private helper does this. It rounds `seconds / frame` once. It returns -1 when the result is NaN or larger than `int.MaxValue`. Otherwise it returns the count, with negative counts clamped to 0, since a negative time already runs nothing today.

Both callers then use the same rule. `Play` adds the check to its `run` condition, so a bad time falls through to the existing "can't read" message like any other unreadable time. `Run` is public and is called directly with plain durations. It throws `ArgumentOutOfRangeException` for the -1 case rather than looping forever. Capping long runs silently at some limit would be another option, but it would print positions after a run the user did not ask for. Rejecting the time is more honest.

Some edge cases need care. When the count is exactly `int.MaxValue`, the counter stops on reaching it without overflowing, so that case is allowed. `-Infinity` rounds to negative infinity, which is neither NaN nor above the limit, so it clamps to 0 frames just as `run -1` does now. A float time near `float.MaxValue` becomes infinity when divided by 0.02f, so it is caught by the upper bound. Computing the count once also stops the loop from recomputing `Math.Round` on every pass, but the count itself is unchanged for normal times. `Run(1)` still gives 50 frames. `Run(0.06f)` divides to exactly 3, and `Run(1.9f)` gives 95, so the tests that call `Run` directly behave as before. The comment above the `run` condition must now mention non-number and too-long times.

Tests should pin down the new behaviour. `run Infinity`, `run 1e10` and `run NaN` should each print the "can't read" line and return promptly. `run 1` should still move the bots by 50 frames. `Arena.Run(float.PositiveInfinity)` should throw instead of hanging.

@@ -53,9 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the whole frames that the time rounds to, at least 0, or -1 when the time is not a
+	/// number or rounds to more frames than an int counter can reach, which Run could never finish.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		double frames = Math.Round(seconds / frame);
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+		{
+			return -1;
+		}
+		return frames < 0 ? 0 : (int)frames;
+	}
+
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		int frames = Frames(seconds);
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a number, or too long to count in frames");
+		}
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(frame);
 		}
@@ -79,9 +98,10 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0] : "";
 			Collider ball = Ball(words, 1), other = Ball(words, 2);
-			// Invariant culture so "0.5" parses in any locale; a missing or unparsable time falls
-			// through to the error message.
-			if (command == "run" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			// Invariant culture so "0.5" parses in any locale; a missing or unparsable time, NaN,
+			// or a time too long to count in frames (such as Infinity) falls through to the error
+			// message.
+			if (command == "run" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && Frames(seconds) >= 0)
 			{
 				Run(seconds);
 				foreach (GameObject shown in Engine.objects)
